The port box's key filter spells out the same warn-and-block steps separately for a non-digit and for a port above 65535, so the two can drift apart. Keep those steps in one place, with the same messages and the same keystrokes refused as today.

txtPort_KeyPress refuses a keystroke for two reasons: the character fails Char.IsNumber, or the trimmed text with the new character appended parses to more than 65535. Each branch sets m_eb.Text, points m_eb.Parent at txtPort, calls Show and sets e.Handled to true. Only the message differs. The risk is in the last step: a branch that shows the balloon but forgets e.Handled would warn the user and still let the character in, and nothing ties the two copies together.

I want one private method, RejectPortKey, that takes the event args and the message and performs all four steps in the present order. Passing the event args matters, because a helper that only showed the balloon would leave e.Handled repeated in both branches, and that is the half that must not be missed. Folding both checks into a single condition with a chosen message is the other option, but the range check needs the parsed number and the digit check has to come first, so two plain branches read better.

The results stay as they are. Typing "a" fails Char.IsNumber, so it gets the digits-only message and is blocked, now through RejectPortKey; the return after it stays in the handler, so the parse is still skipped. With "6553" in the box, typing "6" gives 65536, which gets the maximum-value message and is blocked, while typing "5" gives 65535, which is not above the bound and goes through both before and after.

One oddity I leave alone: int.TryParse sets port to 0 when the combined text is too large for an int, so a digit added to a very long pasted number is not refused. Changing that would alter which keys are accepted, which is a separate matter. A test should pin e.Handled and the balloon text for "a", for 65536 and for 65535, the last with no warning at all.

@@ -164,20 +164,24 @@
                 return;
             }
             if (!Char.IsNumber(e.KeyChar)) {
-                m_eb.Text = "IP端口号只能输入数字。";
-                m_eb.Parent = txtPort;
-                m_eb.Show();
-                e.Handled = true;
+                RejectPortKey(e, "IP端口号只能输入数字。");
                 return;
             }
             int port;
             int.TryParse(string.Concat(txtPort.Text.Trim(), e.KeyChar.ToString()), out port);
             if (port > 65535) {
-                m_eb.Text = "IP端口号最大值为65535,您输入的数字已经超过最大值。";
-                m_eb.Parent = txtPort;
-                m_eb.Show();
-                e.Handled = true;
-            }
+                RejectPortKey(e, "IP端口号最大值为65535,您输入的数字已经超过最大值。");
+            }
+        }
+
+        /// <summary>
+        /// Blocks a keystroke in the port box and shows the reason in the balloon.
+        /// </summary>
+        private void RejectPortKey(KeyPressEventArgs e, string reason) {
+            m_eb.Text = reason;
+            m_eb.Parent = txtPort;
+            m_eb.Show();
+            e.Handled = true;
         }
 
         private void txtName_KeyPress(object sender, KeyPressEventArgs e) {
